When the selected weight sets are too light for the certificate's device, the sufficient-weights check only says that they are not enough. Someone picking weights cannot learn how much mass is still lacking and has to guess and retry.

Callers should be able to ask this specification, through `GetMissingWeightAsync`, for the missing amount together with the device's mass unit:

- zero once the selection passes the weight comparison
- the whole required sum when nothing is selected
- null when the device data gives no requirement

The existing check must keep its results, including for an empty selection.

The specification already works out everything a user would want to know, then throws most of it away. `IsSatisfiedBy` converts each nominal value into the device's unit, rounds it, sums the items and passes the total straight into `GreaterThanOrAlmostEqual`. Only a boolean leaves that step, and `Finally` turns it into either an empty success or `NotSelected()`. The total and the required sum both exist for a moment in the middle of the chain, but nothing outside can reach them.

The return type of `IsSatisfiedBy` is `Result<Unit, IValidationState>`, so success has no room for a number, and the failure is one fixed error. Putting the amount into the error would alter what existing consumers of that error receive, and the error factory belongs to other code. A separate query on the same class is the smaller step: it leaves the check's contract alone and lets a caller ask for the figure only when it has a use for it.

The risk with a second method is that it drifts from the first. If the conversion, per-item rounding and tolerance were written twice, a later change to one could leave a selection accepted by the check while the query still reports a shortage. So I move the summing and the comparison into one private helper, `Weigh`, which returns both the verdict and the missing amount. `IsSatisfiedBy` maps to its `IsSufficient`, and the new query takes its `Missing`. Each item is still rounded after conversion and before adding, so the total is the same sum of rounded values as now.

Take a required sum of 100.09 kg and two selected items of 50 kg each, with a precision that leaves those values untouched. Today the total is 100, the comparison is false and the caller gets the generic failure, with no hint that 0.09 kg would settle it. Afterwards `IsSatisfiedBy` gives the same failure, and `GetMissingWeightAsync` gives 0.09 with the unit kg. With items of 60 kg and 41 kg the total is 101, the check succeeds as before, and the query gives 0 kg.

The tolerance in the comparison needs care. A total that falls short by a sliver can still count as almost equal, and a plain subtraction would then report a tiny positive shortage for a selection that passes. The helper therefore decides with `GreaterThanOrAlmostEqual` first and subtracts only when that is false. An excess of weight gives zero for the same reason, never a negative amount.

An empty selection deserves a deliberate answer. The check treats it as nothing to verify and returns success without touching the lazy parameters, and that stays. The query answers a different question, namely how much mass still has to be added, and there the useful reply is the full requirement, 100.09 kg in the example. The two methods differ on this one case, so the doc comment states it. When the device data is incomplete, `IsComplete` is false and the query returns null, because a zero there would wrongly suggest that the weights suffice.

The query is asynchronous because no interface forces it to be otherwise, and the parameters already sit in a `Lazy<Task<SpecificationParams>>`. Awaiting that task avoids the blocking `GetAwaiter().GetResult()` that the synchronous check relies on, and whichever method runs first fills the value for both. The comment on `_specParams` currently says it is computed when a non-empty candidate is first checked. That stops being true, since the query also triggers it, even for an empty candidate, so the wording has to follow. A null candidate raises the same `ArgumentNullException`, surfacing when the task is awaited.

Tests should pin the short, sufficient and almost-equal cases for both methods side by side, so that any non-empty selection that passes the check reports zero. They should also cover the empty selection, where the check succeeds and the query gives the whole requirement, and missing device data, where the query gives null. One case with items in mixed units would confirm that the amount comes back in the device's unit.

@@ -4,7 +4,8 @@
  * the device's maximum-capacity range into a required sum and a mass unit. IsSatisfiedBy then
  * converts every item's nominal value into that unit, rounds it, adds it to the total and compares
  * the total with the required sum. A failed check, or missing device data, yields the
- * SufficientWeightsNotSelected error.
+ * SufficientWeightsNotSelected error. GetMissingWeightAsync makes the same comparison but tells how
+ * much mass is still lacking.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -29,8 +30,8 @@
     private readonly IPrecisionProvider _precisionProvider;
     private readonly ITypeMapper _mapper;
     /// <summary>
-    /// Computed once per instance, the first time a non-empty candidate is checked, and reused by
-    /// later calls.
+    /// Computed once per instance, the first time a non-empty candidate is checked or a missing
+    /// weight is asked for, and reused by later calls.
     /// </summary>
     private readonly Lazy<Task<SpecificationParams>> _specParams;
 
@@ -87,20 +88,41 @@
              ? ValidationStateBuilder.Pure()
              : ValidationStateBuilder.Pure(_specParams.Value.GetAwaiter().GetResult())
                                      .Ensure(specParams => IsComplete(specParams), _ => NotSelected().Error)
-                                     .Map(specParams => (specParams, candidate.WeightSets))
-                                     .Map(x => x.WeightSets.SelectMany(ws => ws.Items.Select(i => (i.NominalInUoM, i.NominalUnitOfMeasure)))
-                                                           .Sum(w =>
-                                                           {
-                                                               // Each item is rounded after conversion and before
-                                                               // adding, so the total is a sum of rounded values.
-                                                               var result = _conversion.Convert(w.NominalInUoM, w.NominalUnitOfMeasure, x.specParams.UoM)
-                                                                                       .RoundToMaxPrecision(_precisionProvider.WeightMaxPrecision);
-                                                               return result;
-                                                           })
-                                                           .GreaterThanOrAlmostEqual(x.specParams.SufficientWeightsSum))
+                                     .Map(specParams => Weigh(specParams, candidate).IsSufficient)
                                      .Finally(result => result.IsSuccess && result.Value
                                                         ? ValidationStateBuilder.Pure()
                                                         : NotSelected());
+    }
+
+    /// <summary>
+    /// Tells how much nominal mass the candidate still lacks, in the device's mass unit. The amount
+    /// is zero when the weights suffice and the whole required sum when no weight sets are selected,
+    /// although IsSatisfiedBy accepts that case. Null means the device data gives no requirement.
+    /// </summary>
+    public async Task<(decimal Amount, string UoM)?> GetMissingWeightAsync(SelectWeightSetsCandidate candidate)
+    {
+        if (candidate is null)
+            throw new ArgumentNullException(nameof(candidate));
+
+        var specParams = await _specParams.Value.ConfigureAwait(false);
+
+        return IsComplete(specParams)
+             ? (Weigh(specParams, candidate).Missing, specParams.UoM)
+             : null;
+    }
+
+    private (bool IsSufficient, decimal Missing) Weigh(SpecificationParams specParams, SelectWeightSetsCandidate candidate)
+    {
+        // Each item is rounded after conversion and before adding, so the total is a sum of
+        // rounded values.
+        var total = candidate.WeightSets.SelectMany(ws => ws.Items.Select(i => (i.NominalInUoM, i.NominalUnitOfMeasure)))
+                                        .Sum(w => _conversion.Convert(w.NominalInUoM, w.NominalUnitOfMeasure, specParams.UoM)
+                                                             .RoundToMaxPrecision(_precisionProvider.WeightMaxPrecision));
+
+        // An almost equal total passes, so it must not show up as a tiny shortage.
+        return total.GreaterThanOrAlmostEqual(specParams.SufficientWeightsSum)
+             ? (true, 0m)
+             : (false, (specParams.SufficientWeightsSum - total).GetValueOrDefault());
     }
 
     /// <summary>
